A strip address can already hold a scene with index -1, and the program builds such addresses, but the type gives that case no meaning. Saving one writes a strip index of -1, which loading then refuses. Callers also cannot ask whether an address stands for a whole scene, or whether it takes in a particular strip.

Please make whole-scene addresses properly usable: easy to create, recognisable, able to tell which addresses they include, and loadable when the caller opts in. Existing loads must keep refusing -1, an address with no scene must never count as a whole scene, and the saved XML must not change.

The type pairs a scene key with a strip index, and its header says that SceneKey.Unset and -1 mean not set. That describes each part on its own, but says nothing about the mixed case: a real scene together with -1. The public constructor takes any pair, so that value is easy to produce, and ActionContext already does so with new StripAddress(id, -1). The natural reading is "this scene, no particular strip", yet nothing in the type states it or helps anyone act on it.

The clearest gap is in persistence. Save appends a StripIndex element holding m_StripIndex.ToString(), with no condition on the value, so a whole-scene address is written with -1. Load then passes 0 and int.MaxValue as the bounds for the same element, so the -1 is out of range. The counter n gets one point at most, from the scene key, and the method needs two. The type therefore writes a value that its own reader turns down.

The simplest cure would be to lower the bound to -1 for everybody. I don't want that. Today a true result from Load with a single StripIndex child implies an index of 0 or more, and a caller may well use it directly to pick a strip out of a collection. Workspace2 does index a strip list with GetStripIndex(), although whether that particular address ever comes from a file would have to be checked. Relaxing the default would let -1 reach such code silently, so accepting it has to be something the caller asks for.

That leads to a second Load taking a flag, with the existing signature forwarding false. I prefer an overload to an optional parameter on the current method, because the struct implements IXmlPersistable, and an added optional parameter would probably stop that method from satisfying the interface. With false the lower bound stays 0 and the extra check is skipped, so the two-argument form gives the results it gives now. The stored element keeps its name and content, since Save needs no change at all.

Take a parent whose scene key reads correctly and whose StripIndex is -1. Under the present lines n ends at 1 and Load returns false. With the flag set, the lower bound becomes -1, the index is accepted, n reaches 2 and the result is true. With StripIndex 3 and the same scene, n is 2 and the result is true before and after, with or without the flag. This relies on TryToLoadInt treating its lower bound as inclusive, which is probably so, as strip 0 could not be loaded otherwise.

Opting in opens one hole that needs closing. If the scene key can itself be read back as SceneKey.Unset, which I'd have to check, then an empty address would also reach two successful reads and be reported as loaded. An address with neither part set points at nothing, so with the flag on I refuse index -1 unless the scene is set. A missing StripIndex element stays a failure too, because it earns no point; only an explicit -1 means the whole scene.

For recognising the case, a plain query is enough: the index is exactly -1 and the scene is not Unset. I keep to -1 and don't accept any negative number, because -1 is the only marker the header defines. The query also keeps Default out, which matters because callers such as MainViewModel compare against Default to mean "no layer". I write it as a method, in line with GetScene and GetStripIndex, and the new load check can reuse it.

The other question is whether an address takes in another one. Equality compares both parts, so (s, -1) and (s, 4) are different, which is right for identity but unhelpful when a whole scene is the target. The new test answers true there, false for (s, -1) against (t, 4), and otherwise falls back to equality. It is deliberately one-directional: (s, 4) does not include (s, -1), since one strip isn't its whole scene. Changing equality itself would disturb every existing comparison, so I leave it alone.

I also add a small factory next to Default and Empty, so callers can state the intent without writing -1 by hand. Given SceneKey.Unset it simply yields the same pair as Default, which needs no special handling. Existing constructor calls remain valid and produce equal values, so nothing has to migrate. The header comment should explain the mixed case as well, and the comment describing n has to mention the variable lower bound.

Tests should pin down both sides of the option: a saved whole-scene address fails the two-argument load and comes back equal with the flag on, while an ordinary strip loads either way. An empty address must fail even with the flag. For the queries, I'd check that Default and default(StripAddress), whose index is 0, are not whole scenes, that a whole scene includes itself and its strips, and that a single strip includes only itself.

@@ -2,6 +2,8 @@
  * Value type that locates a strip by scene key and by strip index within that scene, with
  * SceneKey.Unset and -1 meaning not set. Equality compares both parts, ordering goes by scene
  * first and index second, and Save and Load write and read the pair as XML under a parent element.
+ * A set scene with index -1 addresses that scene as a whole; Load accepts such an address only
+ * when the caller asks for it.
  */
 global using StripPosition = StripAddress;
 using LSS.Data.Scenes.VideoScenes.ImageGenerators;
@@ -38,6 +40,15 @@
     // The name the StripPosition callers give Default.
     public static StripAddress Empty => Default;
 
+    /// <summary>
+    /// Addresses a scene as a whole, without naming one of its strips. With SceneKey.Unset the
+    /// result equals Default.
+    /// </summary>
+    public static StripAddress ForScene(SceneKey scene)
+    {
+        return new StripAddress(scene, -1);
+    }
+
     public SceneKey GetScene()
     {
         return this.m_SceneAddress;
@@ -56,6 +67,30 @@
     public void SetStripIndex(int stripIndex)
     {
         this.m_StripIndex = stripIndex;
+    }
+
+    /// <summary>
+    /// True for a set scene with index -1. An address without a scene is never a whole scene.
+    /// </summary>
+    public bool IsWholeScene()
+    {
+        return m_StripIndex == -1 && !(m_SceneAddress == SceneKey.Unset);
+    }
+
+    /// <summary>
+    /// A whole-scene address covers itself and every strip of its scene, e.g. (s, -1) covers
+    /// (s, 4); any other address covers only an equal one, so (s, 4) does not cover (s, -1).
+    /// </summary>
+    public bool Covers(StripAddress other)
+    {
+        if (IsWholeScene())
+        {
+            return GetScene() == other.GetScene();
+        }
+        else
+        {
+            return this == other;
+        }
     }
 
     public void Reset()
@@ -115,8 +150,20 @@
 
     public bool Load(XmlLoadFile xmlLoadFile, XmlNode parentNode)
     {
+        // Callers of this form expect a real strip, so whole-scene addresses are refused.
+        return Load(xmlLoadFile, parentNode, false);
+    }
+
+    /// <summary>
+    /// With allowWholeScene a stored index of -1 is accepted too, provided the scene is set. The
+    /// StripIndex element itself is still required.
+    /// </summary>
+    public bool Load(XmlLoadFile xmlLoadFile, XmlNode parentNode, bool allowWholeScene)
+    {
+        int minIndex = allowWholeScene ? -1 : 0;
+
         // n counts successful reads: one for the scene key and one for each StripIndex child the
-        // loader accepts with bounds 0 and int.MaxValue.
+        // loader accepts with bounds minIndex and int.MaxValue.
         int n = 0;
         // scene address
         if (m_SceneAddress.Load(xmlLoadFile, parentNode))
@@ -125,9 +172,13 @@
         // strip index
         foreach (XmlNode node in parentNode.ChildNodes)
         {
-            if (XmlUtils.TryToLoadInt(node, "StripIndex", 0, int.MaxValue, ref m_StripIndex))
+            if (XmlUtils.TryToLoadInt(node, "StripIndex", minIndex, int.MaxValue, ref m_StripIndex))
                 n++;
         }
+
+        // Without a scene, an index of -1 addresses nothing at all.
+        if (allowWholeScene && m_StripIndex == -1 && !IsWholeScene())
+            return false;
 
         // At least two reads must succeed, typically the scene key plus one strip index.
         return (n >= 2);
